Once an ad is ready and the plugin is asked to show it, a request has no limit on how long it waits for the ad to appear. If the plugin never brings anything up, the caller's callback never fires and the game can sit behind its ad screen for good. Let callers of the video and interstitial show calls optionally limit that wait. When it runs out with no ad on screen, a video should report Unavailable and an interstitial Failed. An ad that did appear must never be cut off, and callers who give no limit should see no change.

A request in Update moves from Ready to Showing, and the state is set just before showRewardedVideo or showInterstitial is called. From then on the only branch left is the one for states greater than Result.Showing, which passes the state to the callback. While the state is exactly Showing, Update does nothing. The request therefore depends entirely on some later plugin event to move it on.

That is fine when the ad really appears, because the player closes it sooner or later. It is not fine when the show call has no visible effect and no closing event follows. The state stays at Showing, OnVideoResult or OnInterstitialResult stays set, and the caller hears nothing. The existing VideoTimeOut and InterstitialTimeOut do not help, because they cover the loading wait and the request has already left that stage.

The plugin does offer the signal I need. didDisplayInterstitial and didDisplayRewardedVideo are the events for an ad coming on screen, and today both handlers only write a log line. If each one records that the current request's ad has appeared, Update can tell a show call that went nowhere from an ad that is being watched. The wait I want to bound is the one between the show call and that event, not the length of the ad.

The simpler idea is a single limit on the whole Showing state. I reject it because a rewarded video legitimately runs for a long time, and any limit short enough to rescue a stuck screen could cut off a real viewing and lose the player's reward. Another idea is to treat a load failure event during Showing as a failed show. That still leaves the silent case open, and such an event could probably belong to the next ad being fetched in the background for the same location, so it would be a misleading signal.

Each request therefore gets a wait counter, a limit and a displayed flag of its own, next to the existing timing fields. Both show methods take an optional last argument, displayTimeout, with a default of -1, and a negative value switches the check off. That matches how the interstitial load limit already falls back to -1f. The Advertisements wrapper passes a handler, a location and a load timeout to ShowInterstitial, and that call compiles unchanged and gets the disabled limit. The wrapper will have to pass a value before players benefit, which is a separate decision about how long the game should wait.

On expiry I set the state and leave the callback to the existing final branch. For a video the state becomes Result.Unavailable, since the player could not be given an ad and nothing was earned. For an interstitial it becomes Result.Failed. Setting the state, and not just invoking the callback, also closes the request to later events, because the handlers that react to a running ad expect to find Showing. The callback arrives one frame later, which is the normal path for any final state. I rely on both values being ordered after Showing, which probably holds already because load failures use the same route, but it is worth checking in the enum.

Take a video that is Ready, with displayTimeout at 3, frames of 0.5 seconds and no display event. Today the first frame marks it Showing and every later frame does nothing, so there is never a result. With the limit, the next six frames bring the wait to exactly 3, which does not exceed the limit. The seventh brings it to 3.5 and sets Unavailable, and the eighth hands that to OnVideoResult. If the same call leaves displayTimeout out, the limit is -1, the counter never moves and the outcome is the same as today.

Now take an interstitial with the same limit whose display event arrives when the wait is at 1. The flag goes up, the counting stops at 1, and the ad may stay open for a minute or an hour. The result then comes from whichever closing event the plugin sends, exactly as it does at present. A limit of 0 is legal but harsh: it expires on the first frame after the show call that has a positive delta unless the ad has already been announced.

The flag and the counter have to be reset before the state becomes Showing and before the show call itself. If the plugin announces the ad from inside that call, a reset placed afterwards would wipe out the announcement. The display handlers also check for both Showing and the current location, so an announcement for some other ad cannot stop the wait. Since the flag can only be raised during Showing, a reset in the Ready branch is enough and the show methods need not repeat it. The flag is volatile because a plugin callback writes it and Update reads it, though both probably run on the main thread.

For the clock I use Time.deltaTime. Unscaled time would keep counting when the game sets its time scale to zero, but after the app has been suspended its first frame can carry the whole gap, and a full-screen ad may well suspend the app. That could expire a request whose ad was actually seen. The scaled delta is capped per frame, so it errs towards waiting longer. The price is that a game frozen at time scale zero does not advance this limit.

One case cannot be solved here: the plugin may bring the ad up after the limit has passed. The caller has then already been told there was no ad, and watching it to the end earns nothing through this request. That is the reason to keep the limit opt-in and to say so in the comments on ShowVideo, so that whoever picks a value picks a generous one.

Tests should pin down a silent show call giving Unavailable for a video and Failed for an interstitial, each delivered once. They should also check that a display event before the limit prevents expiry however long the ad runs, that an event for another location does not, and that leaving the argument out keeps the request waiting. A second request after an expired one should start with a fresh wait and a lowered flag.

@@ -37,6 +37,17 @@
     float VideoTimeOut;
     float InterstitialWaitTime;
     float InterstitialTimeOut;
+    /// <summary>
+    /// Seconds spent in Showing before the SDK reports the ad on screen, and the limit on that
+    /// wait. A negative limit turns the check off. The flags are set by the didDisplay handlers
+    /// and stop the wait, so an ad that did appear can run for any length of time.
+    /// </summary>
+    float VideoDisplayWaitTime;
+    float VideoDisplayTimeOut = -1f;
+    volatile bool VideoDisplayed = false;
+    float InterstitialDisplayWaitTime;
+    float InterstitialDisplayTimeOut = -1f;
+    volatile bool InterstitialDisplayed = false;
     /// <summary>
     /// Locations of the current requests. The event handlers ignore events for any other location.
     /// </summary>
@@ -185,6 +196,9 @@
                 if (VideoResult == Result.Ready)
                 {
                     Debug.Log("CB: showRewardedVideo");
+                    // Reset before the show call, which may report the ad on screen at once.
+                    VideoDisplayWaitTime = 0;
+                    VideoDisplayed = false;
                     // Set to Showing before the show call. This stops the next frame from calling
                     // showRewardedVideo again, and lets the dismiss, close and complete handlers,
                     // which act only in Showing, move the state on.
@@ -192,8 +206,23 @@
                     ChartboostSDK.Chartboost.showRewardedVideo(VideoLocation);
                 }
                 else
-                    if (VideoResult > Result.Showing)
-                        OnVideoResult(VideoResult);
+                    if (VideoResult == Result.Showing)
+                    {
+                        // Only the wait for the ad to appear is limited, not the ad itself.
+                        if ((VideoDisplayTimeOut >= 0) && !VideoDisplayed)
+                        {
+                            VideoDisplayWaitTime += Time.deltaTime;
+                            if (VideoDisplayWaitTime > VideoDisplayTimeOut)
+                            {
+                                Debug.Log("CB: Video display timeout");
+                                // Reported next frame by the branch below.
+                                VideoResult = Result.Unavailable;
+                            }
+                        }
+                    }
+                    else
+                        if (VideoResult > Result.Showing)
+                            OnVideoResult(VideoResult);
         }
 
         if (OnInterstitialResult != null)
@@ -212,12 +241,27 @@
                 if (InterstitialResult == Result.Ready)
                 {
                     Debug.Log("CB: showInterstitial");
+                    InterstitialDisplayWaitTime = 0;
+                    InterstitialDisplayed = false;
                     InterstitialResult = Result.Showing;
                     ChartboostSDK.Chartboost.showInterstitial(InterstitialLocation);
                 }
                 else
-                    if (InterstitialResult > Result.Showing)
-                        OnInterstitialResult(InterstitialResult);
+                    if (InterstitialResult == Result.Showing)
+                    {
+                        if ((InterstitialDisplayTimeOut >= 0) && !InterstitialDisplayed)
+                        {
+                            InterstitialDisplayWaitTime += Time.deltaTime;
+                            if (InterstitialDisplayWaitTime > InterstitialDisplayTimeOut)
+                            {
+                                Debug.Log("CB: Interstitial display timeout");
+                                InterstitialResult = Result.Failed;
+                            }
+                        }
+                    }
+                    else
+                        if (InterstitialResult > Result.Showing)
+                            OnInterstitialResult(InterstitialResult);
         }
     }
 
@@ -264,12 +308,16 @@
     /// straight to Ready and Update shows it next frame. Otherwise it stays Unloaded while a load
     /// is requested, and didCacheRewardedVideo or didFailToLoadRewardedVideo moves it on. A call
     /// made while another video is pending replaces that request's handler and location.
-    /// </summary>
-    public void ShowVideo(System.Action<Result> resultHandler, RewardType reward, float? timeout = null)
+    /// displayTimeout limits the seconds between the show call and the ad appearing; when it runs
+    /// out the result is Unavailable, and a video that appears later earns nothing, so the value
+    /// should be generous. A negative value means no limit.
+    /// </summary>
+    public void ShowVideo(System.Action<Result> resultHandler, RewardType reward, float? timeout = null, float displayTimeout = -1f)
     {
         Debug.Log("CB: Show video");
         VideoWaitTime = 0;
         VideoTimeOut = timeout != null ? timeout.Value : StatsDB.VideoAdTimeout;
+        VideoDisplayTimeOut = displayTimeout;
         OnVideoResult = (result) =>
             {
                 // Cleared first, so Update stops reporting this result while Confirm runs across
@@ -309,12 +357,14 @@
     /// <summary>
     /// Same flow as ShowVideo, but for an interstitial. There is no timeout unless one is passed
     /// (-1 disables it), and the result goes straight to the handler with no server confirmation.
-    /// </summary>
-    public void ShowInterstitial(System.Action<Result> resultHandler, InterstitialType location, float? timeout = null)
+    /// displayTimeout works as in ShowVideo, but the result when it runs out is Failed.
+    /// </summary>
+    public void ShowInterstitial(System.Action<Result> resultHandler, InterstitialType location, float? timeout = null, float displayTimeout = -1f)
     {
         Debug.Log("CB: Show interstitial");
         InterstitialWaitTime = 0;
         InterstitialTimeOut = timeout != null ? timeout.Value : -1f;
+        InterstitialDisplayTimeOut = displayTimeout;
         OnInterstitialResult = (result) =>
             {
                 OnInterstitialResult = null;
@@ -385,6 +435,8 @@
     void didDisplayInterstitial(CBLocation location)
     {
         Debug.Log("CB: didDisplayInterstitial");
+        if ((InterstitialResult == Result.Showing) && (location == InterstitialLocation))
+            InterstitialDisplayed = true;
     }
     /// <summary>
     /// The MoreApps, click-recording, in-play, confirmation and willDisplayVideo handlers only log
@@ -477,6 +529,8 @@
     void didDisplayRewardedVideo(CBLocation location)
     {
         Debug.Log("CB: didDisplayRewardedVideo");
+        if ((VideoResult == Result.Showing) && (location == VideoLocation))
+            VideoDisplayed = true;
     }
     /// <summary>
     /// Only logged; it has no effect on either request.
